Downloads such as the firmware zip and change logs give no sign of how far they have got, so the interface cannot show progress for a long transfer. Callers should be able to optionally receive progress reports while a download runs, with existing calls behaving exactly as today.

HttpDownload opens the response stream and copies it into the temp file in 1024-byte chunks until ReadAsync returns 0. Only after that does it close the stream, move the temp file onto the target path and return true. A caller gets nothing back until the whole body has arrived or the download has failed. For a small contents.xml that does not matter. For the firmware zip that the updater downloads, the window can sit still for a long time with no feedback.

I want to add an optional IProgress<double> parameter that defaults to null. Every current call passes only url and path, so all of them still compile and behave the same. IProgress<T> lives in System, which is already imported. With Progress<T>, reports are posted to the caller's synchronization context, so a UI caller can update a bar directly. I prefer a fraction from 0 to 1 over a raw byte count, because the caller has no other way to learn the total size. The method already holds the response and can read response.ContentLength.

ContentLength is -1 when the server sends no length. In that case no reports are made during the loop, and only a final 1.0 is reported after File.Move succeeds. If a server sends more bytes than it declared, the ratio would pass 1, so I clamp it with Math.Min. On failure the catch block returns false without reporting anything, but a 1.0 reported during the loop comes before File.Move, so 1.0 does not always mean the target file is in place.

For example, take a 4096-byte body with a declared length and reads that each return a full 1024 bytes. Today nothing is reported. With the change the caller sees 0.25, 0.5, 0.75 and 1.0 during the loop, then 1.0 again after the move. If the length is unknown, the caller sees a single 1.0 after the move. A test should pin down that progress never exceeds 1.0, that the final 1.0 after the move is never reported when the download fails, and that a null progress leaves the return values unchanged.

@@ -45,8 +45,10 @@
             }
         }
 
-        public async static Task<bool> HttpDownload(string url, string path)
+        public async static Task<bool> HttpDownload(string url, string path, IProgress<double> progress = null)
         {
+            // progress, when given, receives the fraction (0 to 1) of the body written so far while
+            // the server declares a length, and a final 1.0 only after the target is in place.
             // For example, the path "C:\app\data\contents.xml" downloads first to
             // "C:\app\data\temp\contents.xml.temp".
             string tempPath = Path.GetDirectoryName(path) + @"\temp";
@@ -75,12 +77,20 @@
                 response = await request.GetResponseAsync() as HttpWebResponse;
                 Stream responseStream = response.GetResponseStream();
 
+                long totalSize = response.ContentLength;  // -1 when the server sends no length
+                long received = 0;
+
                 byte[] bArr = new byte[1024];
                 // Reads in 1024-byte chunks until ReadAsync returns 0 at the end of the stream.
                 int size = await responseStream.ReadAsync(bArr, 0, bArr.Length);
                 while (size > 0)
                 {
                     fs.Write(bArr, 0, size);
+                    received += size;
+                    if (progress != null && totalSize > 0)
+                    {
+                        progress.Report(Math.Min(1.0, (double)received / totalSize));
+                    }
                     size = await responseStream.ReadAsync(bArr, 0, bArr.Length);
                 }
                 fs.Close();
@@ -89,6 +99,7 @@
                 // The move happens only after the whole body has been written and the temp stream
                 // closed.
                 File.Move(tempFile, path);  //下载完成后，重命名临时文件为目标文件
+                progress?.Report(1.0);
                 return true;
             }
             catch(Exception)
